The collider bounds check is unreliable for 2D setups. A 2D collider is flat, so a game object or Vector3 value that sits over it on X and Y still counts as outside when its Z differs, which is common when Z is used for draw order. Schematic authors need a per-node setting to leave Z out of the check for 2D colliders, for single values as well as for one or all game objects. It must be off by default, so existing nodes keep their results, and 3D checks must not change. The node's help and details text should reflect the setting.

The check hands a full Vector3 to bounds.Contains, and Contains compares all three axes. For a 3D collider that is right, because the bounds have volume. A 2D collider lives in the XY plane, so the bounds it reports have no depth. A position then only counts as inside if its Z matches the plane of the collider, and nothing in the present lines relaxes that.

In a 2D project Z is usually a sorting tool rather than a place in the world. A character drawn in front of a trigger zone may sit at Z -1 while the zone sits at 0. On screen the character stands in the zone, yet the node reports that it does not. The 2D branch finds the right collider and asks the right question on X and Y, then loses the answer on an axis the author does not care about.

Take bounds centred on (0, 0, 0) with extents (1, 1, 0) and one target at (0.5, 0.5, -1). Under the present lines Contains sees -1 against a Z range of 0 to 0 and gives false, so both One and All return false. With the new setting enabled, the Z of the position is replaced by the Z of the bounds' centre, the tested point becomes (0.5, 0.5, 0), and both One and All return true. With the setting off, the point is tested as it is and the answer stays false.

A target at (3, 0, -1) with the setting enabled shows that the check still has teeth. The tested point becomes (3, 0, 0), X lies beyond 1, and the result is false. Only the depth comparison drops out, and the rectangle on X and Y remains the whole criterion.

I make this a setting instead of always dropping Z for 2D colliders. Somebody may rely on the depth comparison, for example to separate layers of a level by Z, and silently changing that would alter finished schematics. A field named ignoreZ that defaults to false keeps every existing node on its present result. Saved nodes that know nothing of the field probably load with that default, which is worth confirming against how the schematic data is read.

The field only makes sense together with is2D, so I show it under that condition, using the same condition attributes the node already uses for its other settings. Hiding a field does not reset it, though. An author can enable it, switch to a 3D collider and leave the value behind. The test therefore asks for is2D and ignoreZ together, so a leftover value can never influence a 3D check.

For leaving out the axis I considered comparing X and Y by hand against the minimum and maximum of the bounds. That would introduce a second definition of inside, and I would have to match how Contains treats a point exactly on the edge. Moving the position onto the centre's Z and still calling Contains keeps one definition. The centre lies within the bounds on its own axis even when the extent there is 0, so that axis always passes.

Stretching the bounds along Z is the other obvious route. It needs some depth that counts as large enough, which is either an arbitrary number or infinity, and neither is pleasant to explain. Adjusting the position needs no such number. Vector3 is a struct, so changing the copy inside the helper does not move any transform.

The bigger question is where this goes. Today bounds.Contains is called four times: for the target loop and for the single value, each once in the 2D branch and once in the 3D branch. The two loops are the same apart from comments. Only the 2D branch needs the new rule, but patching it there would make two near-identical loops drift apart in a way that is easy to overlook. I prefer that Check only finds the collider and passes its bounds on, and that one method applies the rules for both kinds.

That works because both Collider2D and Collider expose their bounds as the same Bounds type, and nothing after the lookup needs the collider itself. The bounds are then read once for the whole check instead of once per target. The loop only reads positions, so I expect no difference in results from that, and the component lookup and the enabled test stay in their branches.

With a single loop, the One and All rules can be stated more simply. All starts out as true and flips to false at the first target outside. One starts out as false and flips to true at the first target inside. In both cases the loop stops as soon as the answer is settled, just as the early returns do now. With targets at (0, 0, 0) and (5, 0, 0) and bounds from -1 to 1 on each axis, One stops at the first target with true and All stops at the second with false, the same as under the present lines.

The empty cases need care. At present All returns true when the list is empty or holds only nulls, while One returns false. Starting the result from whether All is needed gives exactly those answers without a special case, and null entries are still skipped. The list also has to go back to the pool whatever happens. Today that takes three calls per branch, placed before each early return and after the loop. Breaking out of the loop leaves one call on the only way out, and value mode still returns before any list is fetched.

Some text has to follow the behaviour. The comment saying that the 3D path uses the same rules as the 2D path would become false, and the summary of Check describes target rules that now belong to the shared method. The node's help text should tell authors that the option exists. The node details should show it as well, because two otherwise identical 2D nodes can now give different answers. Nodes with the setting off keep the " (2D): " marker they have now, and 3D nodes keep the plain ": ".

A test should pin down the 2D case with a target off the collider's plane: false with the setting off, true with it on, and false again when X or Y is outside. The same should hold for a plain Vector3 value. A 3D collider with the setting left enabled must still reject a position beyond its Z range. Beyond that, I would cover One and All with mixed targets, an empty list and a list of only nulls, and a disabled collider, which must still give false with the setting on.

@@ -1,8 +1,9 @@
 /*
  * Tests whether positions lie inside the axis-aligned bounds of the first enabled 2D or 3D
- * collider found on an object. Check picks either a single Vector3 value or the positions of a
- * list of game objects. With a list, it applies the One or All rule and returns the list to the
- * pool on every exit. Execute maps the result onto the success or fail path.
+ * collider found on an object. For 2D colliders, the Z-axis can be left out of the test. Check
+ * finds the collider. CheckBounds picks either a single Vector3 value or the positions of a list
+ * of game objects. With a list, it applies the One or All rule and returns the list to the pool.
+ * Execute maps the result onto the success or fail path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// This node checks if a collider's bounds contain a game object's position or a Vector3 value.
     /// </summary>
     [EditorHelp("In Collider Bounds", "Checks if a collider's bounds contain a game object's position or a Vector3 value.\n" +
-        "If the position/value is within a collider's bounds, 'Success' will be executed, otherwise 'Failed'.")]
+        "If the position/value is within a collider's bounds, 'Success' will be executed, otherwise 'Failed'.\n" +
+        "The Z-axis can optionally be ignored when using a 2D collider.")]
     [NodeInfo("Game Object/Collider", "Check/Game Object")]
     public class InColliderBoundsNode : BaseSchematicCheckNode
     {
@@ -39,6 +41,15 @@
             "- In Parent: A collider attached to the game object or any parent object.\n" +
             "- From Root: A collider attached to the game object's root or any child object (from the root).")]
         public ComponentScopeSingle scope = ComponentScopeSingle.InObject;
+
+        /// <summary>
+        /// If enabled, only the X-axis and Y-axis are checked. Only used for 2D colliders.
+        /// </summary>
+        [EditorHelp("Ignore Z-Axis", "The Z-axis of the position/value will be ignored.\n" +
+            "If disabled, the position/value must also match the Z-axis position of the 2D collider.")]
+        [EditorCondition("is2D", true)]
+        [EditorEndCondition]
+        public bool ignoreZ = false;
 
         /// <summary>
         /// If enabled, the position of an object will be used for checking, otherwise a Vector3 value will be used.
@@ -82,10 +93,8 @@
         }
 
         /// <summary>
-        /// Returns false when there is no collider or it is disabled. In object mode, null entries
-        /// in the target list are ignored. One returns true at the first target inside. All returns
-        /// false at the first target outside. Example: with targets at (0,0,0) and (5,0,0) and
-        /// bounds spanning -1 to 1 on each axis, One gives true and All gives false.
+        /// Finds the collider and checks its bounds. Returns false when there is no collider or it
+        /// is disabled.
         /// </summary>
         private bool Check(Schematic schematic)
         {
@@ -96,94 +105,73 @@
                 Collider2D collider = usedObject.GetFirstComponent<Collider2D>(schematic, scope);
                 if (collider != null && collider.enabled)
                 {
-                    // The object list is only fetched in this mode. In value mode no list is
-                    // created, so nothing needs to be pooled.
-                    if (useObject)
-                    {
-                        List<GameObject> targets = checkObject.GetObjects(schematic);
-                        for (int i = 0; i < targets.Count; i++)
-                        {
-                            if (targets[i] != null)
-                            {
-                                // Only the transform position is tested. An object that reaches
-                                // into the bounds but has its position outside counts as outside.
-                                if (collider.bounds.Contains(targets[i].transform.position))
-                                {
-                                    if (Needed.One == needed)
-                                    {
-                                        Maki.Pooling.GameObjectLists.Add(targets);
-                                        return true;
-                                    }
-                                }
-                                else if (needed == Needed.All)
-                                {
-                                    // The list goes back to the pool before every early return as
-                                    // well as after the loop.
-                                    Maki.Pooling.GameObjectLists.Add(targets);
-                                    return false;
-                                }
-                            }
-                        }
-                        // Reached when no early return fired. For One this means no target was
-                        // inside.
-                        Maki.Pooling.GameObjectLists.Add(targets);
-                        // All returns true here when every non-null target passed, and also when
-                        // the list is empty or only has nulls. One falls through to the final
-                        // false.
-                        if (needed == Needed.All)
-                            return true;
-                    }
-                    else
-                        return collider.bounds.Contains(value.GetValue(schematic));
+                    return CheckBounds(schematic, collider.bounds);
                 }
             }
             else
             {
-                // The 3D path uses the same rules as the 2D path, only with Collider instead of
-                // Collider2D.
+                // The 3D path uses the same rules as the 2D path, except that the Z-axis is always
+                // checked.
                 Collider collider = usedObject.GetFirstComponent<Collider>(schematic, scope);
                 if (collider != null && collider.enabled)
                 {
-                    if (useObject)
-                    {
-                        List<GameObject> targets = checkObject.GetObjects(schematic);
-                        for (int i = 0; i < targets.Count; i++)
-                        {
-                            if (targets[i] != null)
-                            {
-                                if (collider.bounds.Contains(targets[i].transform.position))
-                                {
-                                    if (Needed.One == needed)
-                                    {
-                                        Maki.Pooling.GameObjectLists.Add(targets);
-                                        return true;
-                                    }
-                                }
-                                else if (needed == Needed.All)
-                                {
-                                    Maki.Pooling.GameObjectLists.Add(targets);
-                                    return false;
-                                }
-                            }
-                        }
-                        Maki.Pooling.GameObjectLists.Add(targets);
-                        if (needed == Needed.All)
-                            return true;
-                    }
-                    else
-                        return collider.bounds.Contains(value.GetValue(schematic));
+                    return CheckBounds(schematic, collider.bounds);
                 }
             }
-            // Covers a missing or disabled collider, and One with no target inside.
+            // Covers a missing or disabled collider.
             return false;
+        }
+
+        /// <summary>
+        /// Checks the value or the target objects against the bounds. Null entries in the target
+        /// list are ignored. One returns true at the first target inside. All returns false at the
+        /// first target outside. Example: with targets at (0,0,0) and (5,0,0) and bounds spanning
+        /// -1 to 1 on each axis, One gives true and All gives false.
+        /// </summary>
+        private bool CheckBounds(Schematic schematic, Bounds bounds)
+        {
+            // In value mode no list is created, so nothing needs to be pooled.
+            if (!useObject)
+                return IsInside(bounds, value.GetValue(schematic));
+
+            List<GameObject> targets = checkObject.GetObjects(schematic);
+            // All is true until a target is outside, also when the list is empty or only has
+            // nulls. One is false until a target is inside.
+            bool result = needed == Needed.All;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Only the transform position is tested. An object that reaches into the bounds
+                // but has its position outside counts as outside.
+                if (targets[i] != null &&
+                    IsInside(bounds, targets[i].transform.position) != result)
+                {
+                    result = !result;
+                    break;
+                }
+            }
+            Maki.Pooling.GameObjectLists.Add(targets);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a single position. The bounds of a 2D collider have no depth, so an ignored
+        /// Z-axis takes the centre of the bounds, which always passes on that axis.
+        /// </summary>
+        private bool IsInside(Bounds bounds, Vector3 position)
+        {
+            // The setting is hidden for 3D colliders but can still be enabled from before.
+            if (is2D && ignoreZ)
+                position.z = bounds.center.z;
+            return bounds.Contains(position);
         }
 
         /// <inheritdoc/>
         public override string GetNodeDetails()
         {
             // The 2D marker goes between the collider object and the tested object or value, e.g.
-            // "Enemy (2D): Player".
-            return usedObject.ToString() + (is2D ? " (2D): " : ": ") + (useObject ? checkObject.ToString() : value.ToString());
+            // "Enemy (2D): Player", or "Enemy (2D, ignore Z): Player" when the Z-axis is ignored.
+            return usedObject.ToString() + (is2D ? (ignoreZ ? " (2D, ignore Z): " : " (2D): ") : ": ") +
+                (useObject ? checkObject.ToString() : value.ToString());
         }
 
         /// <inheritdoc/>
